The printer command creator can build a maintenance counter read or reset for only one counter identifier at a time. Anyone who wants several counters has to loop over the identifiers and join the byte sequences by hand, once for reading and again for resetting.

Let a caller give a list of identifiers and get back one byte sequence, in list order, for reading or for resetting. An empty list should give an empty result, a missing list should be rejected, and a counter with no command should add nothing. Existing creators and single-counter calls must keep working as they are.

The creator interface has two maintenance getters, GetCommandGetMaintenance and GetCommandResetMaintenance. Each takes a single int iId and returns a byte array, and the comment above them says only that reading and resetting share the same identifier. Nothing there accepts more than one counter. A routine that wants a handful of counters therefore has to write its own loop, allocate its own buffer and decide on its own what to do with an empty list. It then needs the same loop a second time for the reset.

The obvious move is to declare two more members on BaseCommandCreator that take an array. I decide against that because it is an interface: every class that implements it would stop compiling until it gained both methods, and each would end up with the same loop. There are probably several implementations, one per printer family, and none of them has anything of its own to say about joining sequences. Giving the interface methods a body would avoid the breakage, but it needs a recent language version and runtime, and I don't want to assume either for a driver library like this one.

Extension methods on BaseCommandCreator fit better. They sit beside the interface in the same namespace, they are written only in terms of the two getters that already exist, and every creator gets them without being touched. The header comment says the setter inherits the creator, so an object held as a setter offers them too, and any command text replaced through it is honoured because the bytes still come from its own getters. The one requirement is a compiler and framework that support extension methods, which still has to be checked against the project settings, though it is a much older feature than interface method bodies.

I keep the existing method names and overload them on int[]. Instance methods win over extension methods in C# when they apply, so a call with a plain int still binds to the interface member and returns what it returns today. Only a call with an array, which does not compile at present, reaches the new code. The same rule makes it safe to hand the instance getter to the shared loop as a Converter from int to byte array, because the int signature picks the interface member and cannot recurse.

Take identifiers 3 and 7. Today the caller asks for 3, asks for 7 and glues the results together. If a creator answers 3 with four bytes and 7 with five, the new read call given an array of 3 and 7 returns nine bytes, the four for 3 first. Given 7 and 3, it returns the same nine with the five for 7 in front. An empty array gives a zero-length array, which can be appended to an output buffer without a special case.

A null array is different from an empty one: it is most likely a mistake, so it raises ArgumentNullException naming the parameter. A getter that returns null for some identifier is less clear-cut. I treat it as a counter that has no command and let it add nothing, since one such counter should not spoil the request for the rest, and I say so in the comments. If a getter throws, the exception passes straight through and no partial sequence comes back, which matters most for resets.

Duplicates are kept. An identifier listed twice yields its command twice, because dropping one silently would upset a caller that pairs replies with the identifiers it sent. Matching those replies remains the caller's task, as it is with single reads; the methods here only build bytes.

Tests need only a small fake creator that returns distinct bytes per identifier. They should pin the order for 3 and 7 in both the read and the reset form, and check that the reset form never asks for read commands. They should also cover the empty array, the null array, a null command between two real ones, and a plain int argument still reaching the interface member directly.

@@ -4,10 +4,12 @@
  * strings. Because the setter inherits the creator, one object can both take new command text and
  * produce command bytes. The logo getter is the exception, returning a string for an insert
  * location rather than bytes. Several getters take a station index; none of the setters do.
+ * A helper class next to the creator joins the maintenance commands of several counters.
  */
 namespace jp.co.mivolix.upos.pntr.cmd
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using jp.co.mivolix.upos.pntr.prop;
 
@@ -179,7 +181,8 @@
         byte[] GetCommandCounterValue(int iCount);
 
         /// <summary>
-        /// Maintenance counters are read and reset by the same identifier.
+        /// Maintenance counters are read and reset by the same identifier. Each call covers one
+        /// counter; MaintenanceCommandExtension has overloads that take several.
         /// </summary>
         byte[] GetCommandGetMaintenance(int iId);
 
@@ -193,6 +196,49 @@
         byte[] GetCommandSlipClampTime(int iClampTime);
 
         byte[] GetCommandLineHead(int iType, int iStationIndex);
+    }
+
+    /// <summary>
+    /// Maintenance commands for several counters at once, built from the single counter getters,
+    /// so that every creator offers them without further implementation.
+    /// </summary>
+    public static class MaintenanceCommandExtension
+    {
+        /// <summary>
+        /// Returns the read commands of all given counters as one byte sequence, in the given
+        /// order. A counter without a command (null) adds nothing.
+        /// </summary>
+        public static byte[] GetCommandGetMaintenance(this BaseCommandCreator objCreator, int[] iIds)
+        {
+            return JoinCommands(iIds, objCreator.GetCommandGetMaintenance);
+        }
+
+        /// <summary>
+        /// Returns the reset commands of all given counters, joined in the same way.
+        /// </summary>
+        public static byte[] GetCommandResetMaintenance(this BaseCommandCreator objCreator, int[] iIds)
+        {
+            return JoinCommands(iIds, objCreator.GetCommandResetMaintenance);
+        }
+
+        private static byte[] JoinCommands(int[] iIds, Converter<int, byte[]> objGetCommand)
+        {
+            if (iIds == null)
+            {
+                throw new ArgumentNullException("iIds");
+            }
+
+            List<byte> objJoined = new List<byte>();
+            foreach (int iId in iIds)
+            {
+                byte[] objCommand = objGetCommand(iId);
+                if (objCommand != null)
+                {
+                    objJoined.AddRange(objCommand);
+                }
+            }
+            return objJoined.ToArray();
+        }
     }
 }
 namespace jp.co.mivolix.upos.pntr.cmd
